A puzzle tile can only ever fade in. The only visibility call is a show that always fades, so nothing can hide a tile again, for example when clearing the board or resetting a level. A tile also cannot be made to appear immediately. Add a way to hide a tile and let both showing and hiding optionally happen instantly.

While a tile is hidden or fading out it must not be draggable. If it is shown again, it should be pickable again. The free cells, which start unpickable, must stay unpickable. Existing calls that show a tile must behave exactly as they do now.

Today the tile's visibility lives in a `MoveableBool` named `Visible`. `OnUpdate` advances it and copies its float value into the material colour through `RenderHelper.WhiteColor` whenever `VisibleVersion` reports a change. The GameObject is activated or deactivated only when `Visible.IsZeroVersion` changes, so a tile that fades all the way to zero ends up inactive. The constructor sets the starting state immediately with `Visible.Set(visible, true)`. Tiles whose home row is the minimum row start invisible with their collider switched off. Those are the free cells.

After construction the only way to change visibility is `Show()`, which calls `Visible.Set(true)` and fades the tile in. Nothing drives the value back toward zero. So the whole fade-out and deactivate path in `OnUpdate` can only fire from the initial state and never afterwards. A level that wants to clear its tiles, or briefly take one off the board, has no way to do it through this class. There is also no way to show a tile without the fade, even though the constructor already uses the immediate form of `Set`.

I want a `Hide` next to `Show`, and both should accept an optional `immediate` flag. For the non-immediate case I keep calling `Visible.Set(flag)`. For the immediate case I call `Visible.Set(flag, true)`. That is exactly the form the constructor uses for its starting state, so I rely on no other overload of `MoveableBool`. The second argument is probably "skip the animation", judging by how the constructor uses it. Because the parameter defaults to false, the existing `Show()` call sites still compile and still fade in exactly as before.

Collider handling is the part that needs care. The constructor already states the policy that an invisible tile should not be pickable. If `Hide` left the collider on, the grid manager could start dragging a tile that is fading out, or one that is already inactive. So `Hide` turns the collider off at once, not when the fade ends. Otherwise the tile would stay pickable for the whole fade. The opposite question is when `Show` may turn it back on. `Show` must not enable the collider of a free cell, because that cell started hidden precisely so it cannot be picked. Today `Show` on a free cell leaves its collider off, and that must not change.

I considered tracking the collider state in general. I cannot read it back from here, and the base class or the grid manager may toggle it for other reasons. So I record only what this class itself does. A readonly `Pickable` captures whether the tile was pickable at construction. A flag `ColliderOffByHide` is set when `Hide` switches off the collider of a pickable tile. `Show` re-enables the collider only when that flag is set, then clears it. As a result, `Show` on a tile that was never hidden does exactly what it does today, so existing callers see no difference. A free cell never gets its collider touched by either method. Calling `Hide` twice does not call `SetColliderEnabled` again, and calling `Show` twice re-enables only once.

Take two examples. A pickable tile starts with `Visible` at true and its collider on. Under the present lines nothing can change that. Under the new lines, `Hide()` switches the collider off at once and starts the value falling from 1. `OnUpdate` rewrites the colour on each frame the value moves. When the value reaches 0, `IsZeroVersion` changes and `SetActive(false)` runs. A later `Show()` fades the value back up, the first update off zero reactivates the GameObject, and the collider is already back on.

A free cell starts at false with its collider off. Today `Show()` fades it in and leaves the collider off. With the new lines `Show()` does exactly the same, because `ColliderOffByHide` was never set for it. `Hide(true)` on a visible tile jumps the value straight to 0, and the next `OnUpdate` deactivates the GameObject. That last step probably depends on `IsZeroVersion` registering an immediate set as a change on the following update, as it does for the fade. This still has to be checked against `MoveableBool`.

One thing still needs checking outside this class. If `Hide` is called on the tile currently being dragged, the grid manager's drag state probably has to drop it. Turning off the collider stops new picks but does not cancel a drag already in progress. Position animation is untouched: `MoveTo`, `MoveImpTo` and `SetPosition` keep working on a hidden tile, so a tile can be moved while invisible and then shown in its new cell.

A test should pin down several cases. `Show()` with no argument on a never-hidden tile leaves the collider untouched. `Hide()` on a pickable tile disables the collider immediately and the GameObject once the value reaches zero. `Show()` afterwards re-enables the collider. A free cell never gets a collider through either call. The immediate variants reach 0 or 1 without intermediate colour values. I also update the header comment so it mentions hiding and the pickability rule, and I document the two new fields.

@@ -1,6 +1,7 @@
 /*
  * Draws one tile of the drag-and-drop puzzle. A fading visibility value drives both its material
- * alpha and whether its GameObject is active. Its position is animated toward real cells or set
+ * alpha and whether its GameObject is active. Show and Hide fade it in or out, or switch it at
+ * once; a hidden or fading-out tile cannot be picked. Its position is animated toward real cells or set
  * directly while dragging. OnUpdate must run each frame to advance both animations and push them
  * to the scene.
  */
@@ -16,6 +17,15 @@
 
         readonly MoveableBool Visible = new MoveableBool(false);
         readonly Material Material;
+        /// <summary>
+        /// Whether the tile could be picked when it was created. Free cells start unpickable and stay
+        /// so whatever Show and Hide do.
+        /// </summary>
+        readonly bool Pickable;
+        /// <summary>
+        /// Set when Hide turned off the collider of a pickable tile, so the next Show turns it back on.
+        /// </summary>
+        bool ColliderOffByHide;
         /// <summary>
         /// Tracks the float visibility so the material colour is rewritten only on frames where the
         /// value changed.
@@ -38,6 +48,7 @@
             var visible = setInfoRightCoord.Projector1.GetProj(rightCoord) != setInfoRightCoord.Projector1.SetInfo.MinIndex;
             Visible.Set(visible, true);
             SetColliderEnabled(visible);
+            Pickable = visible;
         }
         public void MoveTo(Index2<RealCoord> realCoord) {
             this.RealCoord = realCoord;
@@ -63,8 +74,31 @@
                 GameObject.SetActive(Visible.NoZero());
             }
         }
-        public void Show() {
-            Visible.Set(true);
+        /// <summary>
+        /// Fades the tile in, or shows it at once when immediate is true. A pickable tile that Hide made
+        /// unpickable becomes pickable again; free cells keep their collider off.
+        /// </summary>
+        public void Show(bool immediate = false) {
+            if (immediate) Visible.Set(true, true);
+            else Visible.Set(true);
+            if (ColliderOffByHide) {
+                SetColliderEnabled(true);
+                ColliderOffByHide = false;
+            }
+        }
+
+        /// <summary>
+        /// Fades the tile out, or hides it at once when immediate is true. The collider goes off at
+        /// once so a fading tile cannot be picked; OnUpdate deactivates the GameObject once the
+        /// visibility reaches zero.
+        /// </summary>
+        public void Hide(bool immediate = false) {
+            if (immediate) Visible.Set(false, true);
+            else Visible.Set(false);
+            if (Pickable && !ColliderOffByHide) {
+                SetColliderEnabled(false);
+                ColliderOffByHide = true;
+            }
         }
 
         /// <summary>
